The full tunable-white popup can only open with brightness and colour-temperature controls, or with dim-to-warm controls. A light that can only be dimmed therefore gets a tune slider it has no use for. Callers should be able to request brightness controls alone, with existing calls unaffected.

The full `Show` takes one layout flag, `dimm2warm`. `sliderLayout` starts at 0 and becomes 2 when that flag is true, so those are the only two values that reach the switch. The switch also has a branch that keeps `sliderTwBrightness` visible while it hides `sliderTunableWhite` and the tune buttons. That is the layout a dim-only light needs, but no argument can select it, so what is missing is mainly a way for the caller to ask for it.

I add an optional last parameter, `brightnessOnly`, with a default of false. A separate method would have to repeat the owner, locking and callback setup, and a property on the popup would keep its value from one opening to the next. A parameter describes just the one call, as `dimm2warm` already does. Turning `dimm2warm` into an enum would read well, but it would break every call that passes a bool.

Selecting the layout is not enough. The brightness-only branch sets `sliderTwBrightness` to visible but never does the same for `btnMinusBrightness` and `btnPlusBrightness`. If the same popup was last shown for dim-to-warm, those buttons are probably still hidden, and the slider would appear without them. The branch therefore has to make both buttons visible itself, so that the result does not depend on the previous opening.

With `dimm2warm` false, `sliderLayout` is 0 today; under the new code it stays 0 when `brightnessOnly` is omitted and becomes 1 when it is true. With `dimm2warm` true the result is 2 in either case, because I let that flag win so that its meaning does not change. A test should pin down all four flag combinations. It should also open the popup for dim-to-warm and then for brightness only, and check that both brightness buttons are visible and the tune controls are hidden.

@@ -2,7 +2,7 @@
  * Runs a tunable-white colour popup, built on the colour-picker popup, with sliders for colour
  * temperature, brightness and dim-to-warm, each with a minus and a plus button. Design data is
  * read once from XML into a static Data. Run builds the buttons with fixed key ids and builds the
- * three sliders hidden. The full Show then uses the dimm2warm flag to choose which set is visible
+ * three sliders hidden. The full Show then uses its two layout flags to choose which set is visible
  * and places the preview. Button key ids come back through onKeyUp and step a slider by 5 on its
  * range of 100. Slider events store the value in a field and recolour the preview, and a slider
  * click also calls ToCYTEZA.
@@ -349,9 +349,11 @@
 
         /// <summary>
         /// Needs Run to have created every button and slider first, because each layout branch sets
-        /// their visibility directly.
-        /// </summary>
-        public void Show(string title, Action<CDesignPopup.PopupResult> onFinishColorDimmer, IMarkableCanvas owner, RGBValue rgbVal, bool locking, bool dimm2warm)
+        /// their visibility directly. Set brightnessOnly for lights without a colour temperature;
+        /// only the brightness slider and its buttons are then offered. It has no effect when
+        /// dimm2warm is true.
+        /// </summary>
+        public void Show(string title, Action<CDesignPopup.PopupResult> onFinishColorDimmer, IMarkableCanvas owner, RGBValue rgbVal, bool locking, bool dimm2warm, bool brightnessOnly = false)
         {
 
             // Owner, locking state and callback are stored before the layout is chosen and before
@@ -363,11 +365,16 @@
             {
                 BackgroundIcon._icon = data.BackgroundIconName;
             }
-            // Layout 2 is chosen when dimm2warm is true, and layout 0 otherwise.
+            // Layout 2 is chosen when dimm2warm is true, layout 1 when only brightnessOnly is true,
+            // and layout 0 otherwise.
             int sliderLayout = 0;
             if (dimm2warm)
             {
                 sliderLayout = 2;
+            }
+            else if (brightnessOnly)
+            {
+                sliderLayout = 1;
             }
             switch (sliderLayout)
             {
@@ -416,6 +423,9 @@
                     btnPlusDim2Warm.Visibility = System.Windows.Visibility.Hidden;
                     sliderTunableWhite.Visibility = System.Windows.Visibility.Hidden;
 
+                    // An earlier Show may have left the brightness buttons hidden.
+                    btnMinusBrightness.Visibility = System.Windows.Visibility.Visible;
+                    btnPlusBrightness.Visibility = System.Windows.Visibility.Visible;
                     sliderTwBrightness.Visibility = System.Windows.Visibility.Visible;
                     btnMinusTune.Visibility = System.Windows.Visibility.Hidden;
                     btnPlusTune.Visibility = System.Windows.Visibility.Hidden;
